The depreciation function on the %T key (under f) accepts any number in X as the year. Year 0, negative years and fractional years such as 2.5 are treated as real years, so they report a full year's depreciation and a remaining value. Years past the end of the asset's life are worse: the remaining value is 0, but the depreciation for the year comes out negative. The calculator should reject year numbers that are not whole numbers of at least 1 with a mathematics error. Years beyond the life should report 0 remaining and 0 depreciation, so a schedule can run past the life safely.

Under fMode the key runs KeyHelper.CompoundInterestConditionsCheck first. It then reads the year from XRegisterValue into y and asks ProcessorHelper.CalculateSLDepreciation for the yearly amount D. From these it builds two results. If the present value is still above D·y + FV, X receives PV − D·y − FV and then D. Otherwise X receives 0 and then PV − D·(y − 1) − FV, which is meant to be the leftover amount of the final year. Nothing checks what kind of number y is.

That gap shows up in three ways. Take the example from the existing comments: D 100, PV 1000, FV 200. Year 0 passes the first test, because 1000 > 100·0 + 200. It yields 800 and then 100, so the calculator claims a depreciation of 100 for a year that does not exist. A negative year such as −1 gives 900 and then 100, a remaining value above PV − FV. A fractional year such as 2.5 gives 550 and then 100, which suggests the function handles part-years when it does not.

The third way is the one that produces plainly wrong numbers. With those values D is 100, so the life is eight years. Year 8 correctly takes the else branch and gives 0, then 1000 − 700 − 200 = 100. Year 9 gives 0, then 1000 − 800 − 200 = 0, which is still acceptable. Year 10 gives 0, then 1000 − 900 − 200 = −100. Each later year drops by another D. A negative depreciation amount makes no sense in a straight-line schedule, and stepping through years one after another is exactly how people use this function.

I treat these as two separate concerns. Year numbers that mean nothing (below 1, or not whole) are input errors and should raise the same kind of error the key already raises for Y = 0 and X <= 0: a CalculationException with ExceptionType.MATHEMATICS and a short message. Years past the life are valid questions with a well-defined answer, "nothing left and nothing more to depreciate", so they should produce 0 and 0 rather than an error.

For validation I put a small private static method on the class. It takes the year, throws when it is below 1, and throws when it differs from its Math.Floor. The messages are "Year < 1" and "Year not whole", in the same terse style as "Y = 0". I call it right after y is read and before D is computed. I keep it after CompoundInterestConditionsCheck so that whatever that check already rejects still takes priority and keeps the same error as today. Checking below 1 before the fraction test means 0.5 reports "Year < 1", which I think is the more useful message. NaN fails the first comparison and then fails the whole-number test, so it is rejected too. Infinity would pass both tests. I leave that case alone, because it is probably caught earlier by whatever keeps such values out of X.

I could instead have rounded the year or truncated it silently. But that would hide a probable input mistake behind a plausible-looking number, and the key already prefers to throw for meaningless input in the other two modes. I also considered comparing y to calculatorData.NumberOfPeriod directly to detect years past the life. That ties the logic to an exact relation between D and n, and I would rather not assume one: NumberOfPeriod may be fractional, and CalculateSLDepreciation is probably, but not certainly, (PV − FV)/n.

For years past the life I clamp the leftover amount in the else branch with Math.Max(0, …). This needs no assumption about n. A negative remainder can only mean an earlier year already used everything up. The clamp leaves year n and year n + 1 exactly as they are today. With a fractional life it still gives the true short final year. For example, n = 7.5 makes D about 106.67. Year 8 then gives 0 and about 53.33, while year 9 gives 0 and 0 instead of about −53.33.

The if branch needs no change. Once y is a whole number of at least 1, PV − D·y − FV is non-negative whenever that branch runs, because its condition says so. The order of the two SetXRegister calls stays the same in both branches, so callers still find the remaining value in Y and the amount in X afterwards.

Besides the code, two comments must follow. The file header describes the f function as "straight-line depreciation for the year number in X" and should now state the rule for the year and what happens past the life. The comment in the else branch gives the year 8 example and implicitly suggests the formula holds for every later year. It gains a sentence saying the leftover stops at 0, with year 10 as the example. I also add a two-line comment at the validation call saying why year 0 and fractional years are refused.

Normal mode and gMode are untouched, and so is program mode, which only records the key. Nothing about the key code or its registration in the processor changes. The new method is private, so no other file can depend on it.

Tests should pin down the following, using D 100, PV 1000, FV 200: year 3 still gives 500, then 100; year 8 still gives 0, then 100; year 9 gives 0, then 0; year 10 now gives 0, then 0 instead of −100. Year 0, year −1 and year 2.5 should each raise a MATHEMATICS CalculationException with the messages above. A case with a fractional life should confirm that the short final year is reported and the year after it clamps to 0.

@@ -1,6 +1,8 @@
 /*
  * Handles the %T key: X as a percent of Y unshifted, the natural log under g, and under f
- * straight-line depreciation for the year number in X. Program mode only records the key.
+ * straight-line depreciation for the year number in X. The year must be a whole number of at
+ * least 1, and years past the end of the life give 0 remaining and 0 depreciation. Program
+ * mode only records the key.
  */
 namespace obroren
 {
@@ -67,6 +69,10 @@
                             KeyHelper.CompoundInterestConditionsCheck(calculatorData);
 
                             y = calculatorData.XRegisterValue;
+                            // Only whole years from 1 up make sense here; year 0 or 2.5 would
+                            // otherwise still report a full year's amount.
+                            CheckDepreciationYear(y);
+
                             double depExpPerYear = ProcessorHelper.CalculateSLDepreciation(calculatorData.PresentValue, calculatorData.FutureValue, calculatorData.NumberOfPeriod);
                             // Let D be the yearly amount from CalculateSLDepreciation. While value
                             // remains above FV after year y, X receives the remaining PV − D·y −
@@ -82,8 +88,10 @@
                                 // When nothing would remain, the remaining value is 0 and the
                                 // amount is whatever was left after the previous year. Example: D
                                 // 100, PV 1000, FV 200 and year 8 give 0, then 1000 − 700 − 200 =
-                                // 100.
-                                double preDep = calculatorData.PresentValue - depExpPerYear * (y - 1) - calculatorData.FutureValue;
+                                // 100. Past the end of the life that remainder would turn
+                                // negative, so it stops at 0: year 10 gives 0, then 0 rather
+                                // than −100.
+                                double preDep = Math.Max(0, calculatorData.PresentValue - depExpPerYear * (y - 1) - calculatorData.FutureValue);
                                 calculatorData.SetXRegister(0);
                                 calculatorData.SetXRegister(preDep);
                             }
@@ -95,5 +103,20 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        // Straight-line depreciation counts whole years starting at 1, so anything below 1 or
+        // with a fractional part is rejected before it reaches the schedule.
+        private static void CheckDepreciationYear(double year)
+        {
+            if (year < 1)
+            {
+                throw new CalculationException(ExceptionType.MATHEMATICS, "Year < 1");
+            }
+
+            if (year != Math.Floor(year))
+            {
+                throw new CalculationException(ExceptionType.MATHEMATICS, "Year not whole");
+            }
+        }
     }
 }
